The side-scrolling camera can only be panned with a mouse or touch drag, which is awkward when playing on desktop. I want the horizontal keys (arrows or A/D) to pan the camera. The speed should be adjustable, start gently and build up while a key is held, and there should be an option to let the camera glide on after release, the way a released drag does. Keyboard panning must stay inside the same x limits and must not fight a drag, a frozen camera or a shot in flight. It must also not kill the zoom-back coroutine when it stops a fling.

Today the camera pans in two ways. The mouse or touch drag in Update adds mouseMoov to the main camera's position. On release, the buffered x positions become a speed that is handed to CameraMove. The header comment says that everything else is driven by the point of interest, which is followed in FixedUpdate and kept between camXLimit2 and camXLimit. There is no path from the keyboard at all. On a desktop build a player who wants to look at the enemy fortress has to grab the scene with the mouse and throw it. That is workable but clumsy, and there is no way to make small, steady adjustments. The gap is real for the file's own job: it is the only input handler for the camera, so a keyboard option belongs here and nowhere else.

I want a small, self-contained method that Update calls once per frame after the drag handling and before the zoom logic. It reads Input.GetAxisRaw("Horizontal"). I take the raw axis rather than GetAxis because I apply my own ramp, and the built-in smoothing would stack on top of it and make the speed hard to reason about. The axis is -1, 0 or 1 for keys, so the pan speed is simply the axis times keyPanSpeed times a ramp factor.

The ramp works like this. keyPanHeld accumulates Time.deltaTime while a key is down. The factor is Mathf.Lerp(keyPanStartFactor, 1, keyPanHeld / keyPanRampTime). Lerp clamps its t, so the factor never passes 1. If keyPanRampTime is zero or negative I skip the division and use full speed directly. Otherwise a zero held time over a zero ramp would give NaN, and Mathf.Clamp01 does not clean NaN up. Here is an example with the defaults I intend: keyPanSpeed 60, keyPanStartFactor 0.3, keyPanRampTime 0.5 and a frame of 0.02 s. The first frame has held 0.02, so t is 0.04 and the factor is 0.3 + 0.7 × 0.04 = 0.328. That gives a speed of 19.68 and a step of about 0.39 units. After half a second the factor is 1, the speed is 60 and each frame moves 1.2 units. Under the present code the same key presses move nothing.

For the limits I copy the behaviour CameraMove already shows. When a fling would reach camXLimit or camXLimit2 it parks one unit inside that limit. So the new x is Mathf.Clamp(x + speed·deltaTime, camXLimit2 + 1, camXLimit - 1), and y and z are kept. Take a camera at x 178.5 holding right at full speed with a 0.02 s frame: it would land at 179.7, and the clamp makes that 179. The next frames stay at 179. One side effect is worth stating. If a drag has already carried the camera past a limit, pressing a key pulls it back inside in one step. I think that is the right outcome, and it matches what the clamping in the fling does. I do not call back.SetPosition from the new method. The closing lines of Update already pass the transform position to the background controller whenever back is set, and KeyPan runs before them.

Three situations must block keyboard panning. The first is FreeseCamera. The second is an active drag, which shows as a non-zero mouseWPos, the drag anchor. The third is Singleton.instance.flyNotFly, because during a shot the zoom block right after the call positions the camera around the projectile. A keyPanSpeed of zero or less also turns the feature off, so a scene can disable it without a separate flag. When blocked, the method resets its state and returns. EndGame needs no check, because Update returns early for it before reaching the call.

Following is the part most likely to misbehave. The header says FixedUpdate eases the x position toward the point of interest. If a target is still set when the user holds a key, the two fight and the camera drifts back. So on the first frame of a press I drop the point of interest with setPoi, the same way other code in the class clears it, with a string tag that, as the setPoi summary says, has no effect. Dropping it only on the first frame, tracked by keyPanActive, keeps the call from running every frame. I use a flag instead of testing keyPanHeld == 0. With a time scale of zero deltaTime is probably zero, and that test would then treat every frame as a new press.

The first frame of a press also has to stop a running fling, or CameraMove keeps pushing the camera while the key pans it. The press branch of Update probably stops every coroutine to do this, which also cancels SetCameraToNormal if it happens to be zooming back in. I do not want the keyboard to inherit that side effect. So I keep the fling's Coroutine in a field, assign it where the drag release starts CameraMove, and call StopCoroutine on just that one. Calling StopCoroutine on a coroutine that has already finished is harmless, so the field never has to be cleared when CameraMove ends on its own. The drag path behaves exactly as before. The only difference is that its result is now remembered.

The coast option reuses CameraMove rather than inventing a second decay. When the key goes up while panning was active and not blocked, and keyPanCoast is set, the last speed is passed to CameraMove. I apply the same !Manu && !Units.sight guard that the drag release uses, so both kinds of release agree on when inertia is allowed. CameraMove clamps to ±190 and decays by dividing by 1.05 per frame plus a small linear term. From 60 units per second that means roughly 80 frames before the speed falls under 1.1, with a glide of some twenty units. That is noticeable, so keyPanCoast defaults to false and releasing a key just stops the camera. Coasting is not started when the release coincides with a block. A mouse press on the same frame, for instance, sets mouseWPos, and throwing the camera under the cursor would be wrong.

Once the press branch has set mouseWPos, a drag that starts while a key is held blocks keyboard panning from that frame on. The key state then resets, so when the drag ends and the key is still down, the press counts as new. On mobile the horizontal axis is simply zero and the method returns at once, so touch behaviour is untouched. A shot that starts mid-press blocks panning. After the shot, if the key is still held, the press restarts and drops whatever target FixedUpdate was still easing toward. That fits the intent: the user is steering.

I considered a second coroutine for keyboard movement, or feeding the keys into mouseMoov. A coroutine would compete with CameraMove for the same transform and would need its own stop logic. mouseMoov is defined as anchor minus current world point and only has meaning during a drag. A plain per-frame method called from Update is simpler and keeps all input handling in one place.

The fields are public tuning values next to the other public camera settings. keyPanSpeed, keyPanStartFactor, keyPanRampTime and keyPanCoast can then be set per scene in the inspector. The private state is keyPanActive, keyPanHeld and keyPanLastSpeed, plus the fling handle. I also extend the header comment so it no longer claims that panning comes only from drags.

A test should pin down several cases. A key press moves the camera by axis × speed × factor × deltaTime, and the first-frame factor is slightly above keyPanStartFactor. Holding right near camXLimit never puts x beyond camXLimit - 1, and the same holds on the left with camXLimit2 + 1. A press drops the point of interest exactly once and stops a fling without stopping SetCameraToNormal. Nothing moves while FreeseCamera or flyNotFly is set, or while a drag anchor exists. With keyPanCoast off a release stops dead, and with it on CameraMove starts with the last speed. A keyPanRampTime of zero gives full speed from the first frame instead of NaN.

@@ -5,7 +5,8 @@
  * interest in frame. FixedUpdate eases the x position toward the point of interest with a ramping
  * interpolation factor and drops the target once it sleeps or is reached. Panning and following
  * are kept between camXLimit2 and camXLimit, and every move also updates the background
- * controller.
+ * controller. On desktop the horizontal keys pan the camera as well (see KeyPan), with a speed
+ * that ramps up while the key is held and an optional glide after release.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,25 @@
     public bool WhatchingFire;
     public Transform Bottom;
 
+	/// <summary>
+	/// Keyboard panning settings, see KeyPan. keyPanSpeed is in units per second; zero or less turns
+	/// keyboard panning off. keyPanStartFactor is the share of that speed a press starts from and
+	/// keyPanRampTime the hold time in seconds until the full speed is reached. keyPanCoast lets
+	/// the camera glide on through CameraMove after the key is released.
+	/// </summary>
+	public float keyPanSpeed = 60f;
+	public float keyPanStartFactor = 0.3f;
+	public float keyPanRampTime = 0.5f;
+	public bool keyPanCoast = false;
+	private bool keyPanActive = false;
+	private float keyPanHeld = 0f;
+	private float keyPanLastSpeed = 0f;
+	/// <summary>
+	/// The fling started by a released drag or key, so a key press can stop it without stopping
+	/// other coroutines such as SetCameraToNormal.
+	/// </summary>
+	private Coroutine fling;
+
 	
 	/// <summary>
 	/// Any change to the target easing resets realEasing to 0.0005, and FixedUpdate then raises it
@@ -206,6 +226,58 @@
 		
 	}
 	
+	/// <summary>
+	/// Pans the camera with the horizontal keys (arrows or A/D in the default input settings).
+	/// Nothing happens while the camera is frozen, during a mouse or touch drag, while something is
+	/// flying or when keyPanSpeed is not positive. The first frame of a press stops a running fling
+	/// and drops the point of interest, so FixedUpdate does not pull the camera back. The speed
+	/// ramps from keyPanStartFactor of keyPanSpeed to the full speed over keyPanRampTime seconds,
+	/// and the new x is kept one unit inside camXLimit2 and camXLimit. With keyPanCoast set, letting
+	/// go hands the last speed to CameraMove like a released drag.
+	/// </summary>
+	void KeyPan()
+	{
+		float axis = Input.GetAxisRaw("Horizontal");
+		bool blocked = FreeseCamera || keyPanSpeed <= 0 || mouseWPos != Vector2.zero || Singleton.instance.flyNotFly;
+		if(blocked || axis == 0)
+		{
+			if(keyPanActive && !blocked && keyPanCoast && !Manu && !Units.sight)
+			{
+				fling = StartCoroutine(CameraMove(keyPanLastSpeed));
+			}
+			keyPanActive = false;
+			keyPanHeld = 0f;
+			keyPanLastSpeed = 0f;
+			return;
+		}
+
+		if(!keyPanActive)
+		{
+			keyPanActive = true;
+			if(fling != null)
+			{
+				StopCoroutine(fling);
+				fling = null;
+			}
+			if(poi() != null)
+			{
+				setPoi("-4", null);
+			}
+		}
+
+		keyPanHeld += Time.deltaTime;
+		float factor = 1f;
+		if(keyPanRampTime > 0)
+		{
+			factor = Mathf.Lerp(keyPanStartFactor, 1f, keyPanHeld / keyPanRampTime);
+		}
+		keyPanLastSpeed = axis * keyPanSpeed * factor;
+
+		Vector3 pos = this.transform.position;
+		float newX = Mathf.Clamp(pos.x + keyPanLastSpeed * Time.deltaTime, camXLimit2 + 1, camXLimit - 1);
+		this.transform.position = new Vector3(newX, pos.y, pos.z);
+	}
+
     void Update()
     {
 		if(EndGame)
@@ -232,7 +304,7 @@
 				float speedX = (transform.position.x - oldX) / (Time.deltaTime * savedPosX.Count);
 				
 				if(!Manu && !Units.sight){
-		 			StartCoroutine(CameraMove(speedX));
+		 			fling = StartCoroutine(CameraMove(speedX));
 				}
 			}
 			savedPosX.Clear();
@@ -266,6 +338,8 @@
 				}
 			}
 		}
+
+		KeyPan();
 
 		if(Camera.main.orthographicSize >= maxSize && !Singleton.instance.flyNotFly)
 		{
